When a connection attempt fails, the reported cause can depend on chance. If two analyzers recognise the same exception, whichever the runtime happens to list first wins, even when the other would have given away the provider. Also, when several providers are tried and two or more failures give away their provider, the results that reveal nothing are still returned alongside them.

An error that gives away the provider should always win over a vaguer one, and the outcome should be the same on every run. When any results are provider-revealing, only those should be returned; when none are, all should be, as today.

The analyzer set comes from `GetTypes`, filtered to concrete `AnalyzerBase` subclasses, and the existing comment admits that the runtime does not guarantee that order and that it matters because the first match wins. `AnalyzeInternal` walks the array and returns at the first result whose `ErrorSpecified` is true. It never looks at `GivesAwayProvider`, although that flag is what the dictionary overload of `Analyze` later uses to decide which providers are worth reporting. So the most useful piece of evidence can be lost before the selection step sees it.

The selection step has a second gap. It collects the results that give away their provider into `verifiedResu`, but uses them only when there is exactly one. With two or more it falls back to `preliminaryResults`, which mixes the revealing results with everything else. Having more evidence therefore gives a noisier answer than having a single clue. I see both gaps as one problem: provider-revealing evidence is recorded but not consistently allowed to decide.

Take one exception that two analyzers recognise. One reports `InvalidCredentials` with `GivesAwayProvider` true, the other reports a general error with the flag false. Under the present lines, if the general one happens to come first, its type and message are returned and the flag is false, so the provider is not singled out afterwards. Under the new lines the general match is only remembered, the loop goes on, and the `InvalidCredentials` result is returned whichever of the two comes first.

Now take three tried providers, A, B and C, where A and B produce revealing results and C ends as `UnknownError`. Today `verifiedResu.Length` is 2, the equality check fails, and the caller gets three exceptions. With the new rule the revealing list holds two entries, so the caller gets A and B. If only A is revealing, the caller gets A alone, as now. If none is, all three come back, also as now. An empty dictionary still yields an empty array, because both lists are empty.

Inside `AnalyzeInternal` I start from the `UnknownError` result with an empty message and replace it with the first specified match. A specified match that gives away the provider returns immediately, since nothing later could beat it. A separate `matched` flag tells the starting value apart from a real match. Comparing `ErrorType` with `UnknownError` instead would be wrong if an analyzer ever reported that type itself with a message of its own; the flag keeps such a match in place, just as the current loop would. Null results still count as no match through the same `??` fallback.

Ranking alone does not settle everything. Two general matches, or two revealing ones, are equally telling, and then the order of the analyzers still decides. I sort the types by `FullName` with `StringComparer.Ordinal`, so the tie-break is the same on every run and does not depend on culture. An explicit priority on `AnalyzerBase` would express intent better, but it means changing the base class and probably visiting every analyzer, which is a lot for a tie-break. The price of sorting by name is that renaming an analyzer can change which of two equal matches wins, so the comment says that the order has a meaning.

For the selection I considered only loosening the length check in place. That works, but the tuple type is spelled out in full a second time just so that two branches can assign `pr`. Since the whole choice is now "the revealing ones if there are any, otherwise all", I let each entry carry the provider, the wrapped exception and the `ErrorAnalyzeResult` itself, and pick between two lists in one expression. The exceptions are then built from the same values as before: message, type, the wrapped exception and its `ErrorCodes`. Entries keep the order in which the dictionary is enumerated.

Callers will notice a few things. The connection testers are constructed with `DbErrorsAnalyzer.Default`, so they take up the new rule without any change on their side. They may receive a different error type and message where several analyzers match, and a shorter array where several providers are revealed. Whatever formats that array probably handles any length already, since one entry and many are both possible today, but that still has to be checked. The overload that takes a single provider probably goes through the same private method and gains the same preference.

There is a small cost. After a general match the remaining analyzers now run as well, where the loop used to stop. The path is only taken once a connection has already failed, so the extra work should not matter, but an analyzer that throws on an exception it does not expect could now be reached in cases where an earlier match used to hide it. I do not catch that here, because swallowing it would conceal a faulty analyzer.

Tests should pin the dictionary overload with zero, one and two revealing results among three providers, checking both the count and which providers come back. Another should feed an exception that both a general and a revealing analyzer recognise and expect the revealing one. An exception that nobody recognises should still give `UnknownError` with an empty message. The tie-break is harder to reach from outside because the analyzers are discovered by reflection, so an exception that two equally telling analyzers match, if the existing ones allow it, is the best candidate.

@@ -1,9 +1,10 @@
 /*
  * Turns wrapped database exceptions into ConnectingFailedException objects by running each one
- * through a set of analyzers found by reflection. For each exception, the first analyzer that
- * reports a specified error supplies the error type and message; otherwise UnknownError is used.
- * When several providers were tried, a single result that gives away its provider is preferred
- * over the rest.
+ * through a set of analyzers found by reflection. For each exception, a specified error that
+ * gives away the provider beats one that does not, and the order of the analyzers settles ties;
+ * without any specified error, UnknownError is used.
+ * When several providers were tried, the results that give away their provider are returned
+ * alone; if there are none, all results are returned.
  */
 using Ixnoria.Common.DBConnection.ErrorAnalyzers.SingleJobs.Base;
 using Ixnoria.Common.DBConnection.Exceptions;
@@ -24,9 +25,12 @@
 			_default = new DbErrorsAnalyzer();
 
 			// Every concrete AnalyzerBase subclass in that assembly is created once through its
-			// parameterless constructor. The order comes from GetTypes, which the runtime does not
-			// guarantee, and it matters because the first match wins.
-			var analyzerTypes = typeof(AnalyzerBase).Assembly.GetTypes().Where(x => typeof(AnalyzerBase).IsAssignableFrom(x) && !x.IsAbstract && !x.IsInterface).ToArray();
+			// parameterless constructor. The runtime does not guarantee the order of GetTypes, so
+			// the types are sorted by full name: the order decides between equally telling matches.
+			var analyzerTypes = typeof(AnalyzerBase).Assembly.GetTypes()
+				.Where(x => typeof(AnalyzerBase).IsAssignableFrom(x) && !x.IsAbstract && !x.IsInterface)
+				.OrderBy(x => x.FullName, StringComparer.Ordinal)
+				.ToArray();
 			var analyzers = analyzerTypes.Select((x) => Activator.CreateInstance(x)).Cast<AnalyzerBase>().ToArray();
 
 			_analyzers = analyzers;
@@ -37,35 +41,22 @@
 
 		public ConnectingFailedException[] Analyze(Dictionary<EDBProvider, WrappedDbException> sqlExceptions)
 		{
-			var preliminaryResults = new List<(EDBProvider DbProvider, Exception Ex, bool GivesAwayProvider,
-					EDbError ErrorType, string ErrorMessage, string[] ErrorCodes)>();
+			var preliminaryResults = new List<(EDBProvider DbProvider, WrappedDbException Ex, ErrorAnalyzeResult Result)>();
 
 			foreach (var pair in sqlExceptions)
 			{
 				var key = pair.Key;
 				var ex = pair.Value;
-				var inRes = AnalyzeInternal(ex);
-				preliminaryResults.Add((key, ex, inRes.GivesAwayProvider, inRes.ErrorType, inRes.ErrorMessage, ex.ErrorCodes));
+				preliminaryResults.Add((key, ex, AnalyzeInternal(ex)));
 			}
 
-			var verifiedResu = preliminaryResults.Where(x => x.GivesAwayProvider).ToArray();
+			// Provider-revealing results push out all others; with none, all results are kept.
+			// For example, three failed providers of which two give themselves away yield two
+			// exceptions, and an empty dictionary yields an empty array.
+			var revealingResults = preliminaryResults.Where(x => x.Result.GivesAwayProvider).ToList();
+			var reportedResults = revealingResults.Count > 0 ? revealingResults : preliminaryResults;
 
-			(EDBProvider DbProvider, Exception Ex, bool GivesAwayProvider, EDbError ErrorType, string ErrorMessage, string[] ErrorCodes)[] pr;
-
-			// A single provider-revealing result is returned alone; with none or several, all
-			// results are kept. For example, three failed providers where only one reports
-			// InvalidCredentials yield one exception, and an empty dictionary yields an empty
-			// array.
-			if (verifiedResu.Length == 1)
-			{
-				pr = verifiedResu.ToArray();
-			}
-			else
-			{
-				pr = preliminaryResults.ToArray();
-			}
-
-			return pr.Select((x) => new ConnectingFailedException(x.DbProvider, x.ErrorMessage, x.ErrorType, x.Ex, x.ErrorCodes)).ToArray();
+			return reportedResults.Select((x) => new ConnectingFailedException(x.DbProvider, x.Result.ErrorMessage, x.Result.ErrorType, x.Ex, x.Ex.ErrorCodes)).ToArray();
 		}
 
 		public ConnectingFailedException Analyze(EDBProvider provider, WrappedDbException sqlException)
@@ -77,18 +68,34 @@
 
 		private ErrorAnalyzeResult AnalyzeInternal(Exception ex)
 		{
+			// Stands until an analyzer reports a specified error.
+			var best = new ErrorAnalyzeResult(EDbError.UnknownError, string.Empty, false);
+			var matched = false;
+
 			foreach (var analyzer in _analyzers)
 			{
 				// A null result counts as no match, so analyzers may return null.
 				var res = analyzer.Analyze(ex) ?? new ErrorAnalyzeResult();
 
-				if (res.ErrorSpecified)
+				if (!res.ErrorSpecified)
+				{
+					continue;
+				}
+
+				// No later analyzer can beat a match that gives away the provider.
+				if (res.GivesAwayProvider)
 				{
 					return res;
 				}
+
+				if (!matched)
+				{
+					best = res;
+					matched = true;
+				}
 			}
 
-			return new ErrorAnalyzeResult(EDbError.UnknownError, string.Empty, false);
+			return best;
 		}
 	}
 }
